Mods are often distributed as .zip files that contain one or more .ba2 archives. Today the installer does not unpack them. A picked or catalog .zip is copied into the Data folder as it is, never registered in the INI, and still counted as one install. The mod folder scan ignores .zip files entirely.

Installing a .zip from any of these paths should place the .ba2 archives it contains into Data and register them. The reported count should be the number of archives installed. The folder scan should still leave archives already present in Data untouched.

Every install path in this service ends in `CopyIntoData`. That method copies one file into the Data folder and, only if the name ends in .ba2, reloads the INI, calls `RegisterArchiveMod` under the active archive key and saves.

A .zip therefore lands in Data as a .zip, which the game cannot load, and it is not registered. `InstallAsync` still counts it as one file copied. `InstallModAsync` reports `Success` with `InstalledCount = 1`. `InstallFromFolderAsync` only enumerates "*.ba2", so a .zip dropped into the mod folder is never picked up at all.

Take a concrete input: Pack.zip holding "Pack/A.ba2", "Pack/readme.txt" and "Extra/B.ba2". Today `InstallAsync` with that file writes Data/Pack.zip, registers nothing and returns 1. A catalog item whose FileName is "Pack.zip" behaves the same way. After the change, both extract A.ba2 and B.ba2 straight into Data and register both. `InstallAsync` returns 2, the catalog install reports `InstalledCount = 2`, and readme.txt is ignored.

I put the zip handling inside `CopyIntoData` rather than in each caller. That method is already the single funnel that knows the Data folder, the game-path check and the INI registration. `CopyIntoData` stops returning void and returns how many archives or files it wrote: 1 for a plain file, the number of extracted archives for a .zip. Callers then add that number instead of incrementing by one.

Extraction uses `ZipFile.OpenRead` and `ExtractToFile` from System.IO.Compression. That is part of the standard library, so the only new import is that namespace. Each entry is flattened to its file name with `Path.GetFileName`, so archives sitting in subfolders of the zip still end up directly in Data, where the game looks. The target goes through `SecurityGuard.EnsureSafePath(DataDir, ...)` exactly as the plain copy already does.

Two entries with the same name in different folders of one zip would otherwise both be written, and the later one would silently replace the earlier. I let the first entry win, consistent with the first-occurrence rule `GetModsAsync` applies to the load order.

Registration happens once per zip: one `Reload`, one `RegisterArchiveMod` per written archive, one `SaveAll`. This avoids saving the INI repeatedly, and it is skipped when nothing was written.

The folder scan needs care. Today it skips any file whose name already exists in Data, and its comment promises existing archives are never overwritten from this folder. For a .zip, that check has to apply to the names inside it, not to "Pack.zip". So `CopyIntoData` takes an `overwrite` flag, defaulting to true so the picked-file and catalog paths keep overwriting as they do now.

With overwrite off, a plain file whose name is already in Data is not copied and yields 0. A zip entry whose name is already in Data is not extracted. The folder loop now enumerates "*.ba2" and then "*.zip", calls `CopyIntoData(file, false)` and sums the results, so the existence check moves out of the loop into the method.

Example for the folder: with A.ba2 already in Data and Pack.zip in the folder, the scan writes only B.ba2 and reports `InstalledCount = 1`. Today the same folder reports 0 and leaves B.ba2 out.

A zip with no .ba2 inside yields 0 rather than throwing. In the folder scan that matters, because the first exception ends the loop, and an unrelated .zip lying in the mod folder should not abort the whole scan. In `InstallAsync` it simply adds nothing. In `InstallModAsync` a successful result with zero installs would be misleading. So when the verified download installs nothing, it returns an error saying the file holds no .ba2 archive. Since that path overwrites, 0 there can only mean the zip had none. The download still stays in basePath, as the comment there says.

Behaviour for loose files does not change. A .ba2 passed to `InstallAsync` or a catalog .ba2 is still copied with overwrite and registered. Any other non-zip file is still copied unregistered and counted as 1. The default catalog name `{Id}.ba2` is untouched. `GetModsAsync` is not involved. The only visible differences for callers are the unpacking itself and the counts for zips.

One subtle point: `Directory.CreateDirectory(DataDir)` now runs before the existence check in the folder scan. That is harmless, since an existing file implies the folder exists. A missing game path now fails with the existing "No game path is set." message instead of whatever the earlier `Path.Combine` would have thrown.

Tests should pin down several cases:
- a zip with nested .ba2 entries extracts both to Data, registers both and returns 2;
- a non-.ba2 entry is ignored;
- a duplicate-named entry keeps the first;
- a zip without archives gives 0 from `InstallAsync` and an error from `InstallModAsync`;
- the folder scan with one archive already present writes only the missing one and leaves the existing file's bytes unchanged.

@@ -5,6 +5,7 @@
  * .ba2, registers and saves the INI. All calls share the singleton IniManager, which is reloaded
  * before each read or write, so INI edits made since the last call are picked up.
  */
+using System.IO.Compression;
 using System.Text.Json;
 using Microsoft.Extensions.Options;
 using SelreRio.Core.Models;
@@ -136,10 +137,14 @@
                 return new ModInstallResult { Error = $"SHA256 checksum of '{fileName}' does not match the catalog." };
             }
 
-            // The verified download stays in basePath after it is copied.
-            CopyIntoData(download);
+            // The verified download stays in basePath after it is copied or, for a .zip, unpacked.
+            var installed = CopyIntoData(download);
+            if (installed == 0)
+            {
+                return new ModInstallResult { Error = $"'{fileName}' holds no .ba2 archive." };
+            }
             DiagnosticLogger.Log($"Installed catalog mod '{item.Title}' as '{fileName}'.", "INFO");
-            return new ModInstallResult { Success = true, InstalledCount = 1 };
+            return new ModInstallResult { Success = true, InstalledCount = installed };
         }
         catch (Exception ex)
         {
@@ -149,7 +154,8 @@
     }
 
     /// <summary>
-    /// With UseFolderPath on, installs the .ba2 files of FolderPath that the Data folder lacks.
+    /// With UseFolderPath on, installs the .ba2 files of FolderPath, and the .ba2 archives inside
+    /// its .zip files, that the Data folder lacks.
     /// </summary>
     public Task<ModInstallResult> InstallFromFolderAsync() => Task.Run(() =>
     {
@@ -162,15 +168,14 @@
         try
         {
             var count = 0;
-            foreach (var file in Directory.GetFiles(_settings.FolderPath, "*.ba2"))
-            {
-                // A name already present in Data is skipped, so existing archives are never
-                // overwritten from this folder.
-                if (File.Exists(Path.Combine(DataDir, Path.GetFileName(file)))) continue;
+            foreach (var file in Directory.GetFiles(_settings.FolderPath, "*.ba2")
+                .Concat(Directory.GetFiles(_settings.FolderPath, "*.zip")))
+            {
+                // Without overwrite, an archive name already present in Data is skipped, loose or
+                // inside a .zip, so existing archives are never overwritten from this folder.
                 // The first failure ends the loop. The result then carries only the error, though
                 // files copied before it remain.
-                CopyIntoData(file);
-                count++;
+                count += CopyIntoData(file, false);
             }
             return new ModInstallResult { Success = true, InstalledCount = count };
         }
@@ -182,7 +187,7 @@
 
     /// <summary>
     /// Copies picked mod files (relative ones resolved against basePath) into the Data folder and
-    /// returns how many were copied.
+    /// returns how many files were copied, counting each archive unpacked from a .zip.
     /// </summary>
     public Task<int> InstallAsync(IEnumerable<string> files, string basePath) => Task.Run(() =>
     {
@@ -194,8 +199,7 @@
             // A failing file is logged and the rest are still tried.
             try
             {
-                CopyIntoData(file);
-                count++;
+                count += CopyIntoData(file);
             }
             catch (Exception ex)
             {
@@ -216,16 +220,27 @@
     /// </summary>
     private string ActiveArchiveKey => _configManager.CurrentConfig.ActiveFallout76IniArchive2Key;
 
-    private void CopyIntoData(string sourceFile)
+    /// <summary>
+    /// Copies a file into the Data folder, or unpacks the .ba2 archives of a .zip there, and
+    /// returns how many files were written. With overwrite off, names already in Data are left
+    /// alone.
+    /// </summary>
+    private int CopyIntoData(string sourceFile, bool overwrite = true)
     {
         if (string.IsNullOrWhiteSpace(_settings.GamePath))
         {
             throw new InvalidOperationException("No game path is set.");
         }
         Directory.CreateDirectory(DataDir);
+        if (sourceFile.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+        {
+            return ExtractIntoData(sourceFile, overwrite);
+        }
         var fileName = Path.GetFileName(sourceFile);
+        var target = SecurityGuard.EnsureSafePath(DataDir, fileName);
+        if (!overwrite && File.Exists(target)) return 0;
         // Overwrites an existing archive of the same name.
-        File.Copy(sourceFile, SecurityGuard.EnsureSafePath(DataDir, fileName), true);
+        File.Copy(sourceFile, target, true);
 
         if (fileName.EndsWith(".ba2", StringComparison.OrdinalIgnoreCase))
         {
@@ -235,5 +250,39 @@
             _iniManager.RegisterArchiveMod(fileName, ActiveArchiveKey);
             _iniManager.SaveAll();
         }
+        return 1;
+    }
+
+    /// <summary>
+    /// Writes every .ba2 entry of a .zip, from whatever folder it sits in, into the Data folder
+    /// and registers it; other entries are ignored. Of two entries with one name the first wins.
+    /// Returns how many archives were written.
+    /// </summary>
+    private int ExtractIntoData(string zipFile, bool overwrite)
+    {
+        var written = new List<string>();
+        using (var zip = ZipFile.OpenRead(zipFile))
+        {
+            foreach (var entry in zip.Entries)
+            {
+                var fileName = Path.GetFileName(entry.FullName);
+                if (!fileName.EndsWith(".ba2", StringComparison.OrdinalIgnoreCase)
+                    || written.Contains(fileName, StringComparer.OrdinalIgnoreCase)) continue;
+                var target = SecurityGuard.EnsureSafePath(DataDir, fileName);
+                if (!overwrite && File.Exists(target)) continue;
+                entry.ExtractToFile(target, true);
+                written.Add(fileName);
+            }
+        }
+        if (written.Count > 0)
+        {
+            _iniManager.Reload();
+            foreach (var name in written)
+            {
+                _iniManager.RegisterArchiveMod(name, ActiveArchiveKey);
+            }
+            _iniManager.SaveAll();
+        }
+        return written.Count;
     }
 }
